Some devices report a value with a fixed bias, for example a temperature sent as the real value plus 40. A parameter can only be multiplied by `koeff`, so such readings reach the dashboard and the log file wrong, and nothing in the parameter can correct them. I would like each parameter to have an additive offset, applied after scaling, for Float, Int and Long readings. DateTime values must not be affected. Parameters that are already saved must load and read exactly as they do now.

Today `setValue` turns raw registers into text in three numeric branches. Each branch converts the registers through `ValuesConverter` and multiplies the result by `koeff` before calling `ToString()`. The DateTime branch is not scaled. Scaling is the only transformation a parameter can express. A reading y = a·raw + b is common on field devices: temperatures with a +40 bias, pressures with a zero shift, counters offset by a base. Such a reading cannot be described, because the `+ b` part has nowhere to live.

The fix has to live in this class. `koeff` is already a per-parameter setting stored with the parameter, and the class header calls out scaling as part of what `setValue` does. An additive term is the natural companion, so I will add a public float property `offset` next to `koeff`, with a default of 0.

A public auto-property on this class becomes another element in the saved parameter XML. Files written before the property existed have no such element. When they are read back, the property keeps its initializer value, 0. Nothing already stored changes meaning, and no other stored field changes.

The order of operations matters. I apply `koeff` first and then add `offset`, so the offset is expressed in the scaled, user-facing units. That is the same unit the user sees on the dashboard and enters next to `unit`. If offset were added to the raw register before scaling, a user with `koeff` 10 would have to divide their correction by 10 in their head. The doc comments on `koeff`, on the new property and at the top of the class will all state this order, and the comment inside `setValue` will say it too.

I considered pulling the arithmetic into one private helper to avoid repeating `* koeff + offset` three times. The branches do not necessarily produce the same numeric type, though. An int or long times a float is a float, while the float converter may return something else. Funnelling everything through one parameter type could silently change how existing values are rounded and printed. Writing `* koeff + offset` inline keeps each branch's arithmetic type exactly as it is today. The DateTime branch is left untouched, as the task requires.

Two examples. For an Int parameter with register 65, `koeff` 1 and `offset` -40, the present code sets `stringValue` to "65". With the change it sets "25", and `stringValueRounded` parses that and shows 25. For an Int parameter with register 7, `koeff` 10 and the default `offset` of 0, the result is "70" both before and after. Adding zero does not change the number, so every existing configuration reads the same. Negative results such as "-15" also pass through `stringValueRounded` correctly, since `double.Parse` accepts the sign.

Some things stay as they are. The try/catch in `setValue` already covers the new arithmetic, which cannot throw on floats anyway. The order "convert, scale, shift, then stamp `valueDateTime`" is preserved. `getReadQuantity` and `readQuantity` do not depend on scaling. `Clone` is a memberwise copy, so the new property is carried over without any work. The settings window that builds parameters probably needs a field to edit the offset. That belongs to that window and still has to be checked there, not in this class.

A test should pin down several cases:
- An Int parameter with register 65 and offset -40 gives "25".
- A parameter with both `koeff` 10 and `offset` 5 over register 7 gives "75", not "120". This proves scaling happens before shifting.
- A DateTime parameter with a non-zero offset still produces the same text as without it.
- Deserialising XML that lacks the new element yields an offset of 0.

@@ -1,9 +1,9 @@
 /*
  * Describes one logged value: its start register, how many registers its type takes, a scale
- * factor, rounding, and whether it is shown and logged. setValue turns the raw registers supplied
- * by the device into stringValue through ValuesConverter, scaling numeric types by koeff. It then
- * raises PropertyChanged for all properties so that bound views refresh. stringValueRounded
- * derives display text from stringValue.
+ * factor and an offset, rounding, and whether it is shown and logged. setValue turns the raw
+ * registers supplied by the device into stringValue through ValuesConverter, scaling numeric types
+ * by koeff and then shifting them by offset. It then raises PropertyChanged for all properties so
+ * that bound views refresh. stringValueRounded derives display text from stringValue.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +23,17 @@
         //Единица измерения
         public string unit { get; set; }        
         /// <summary>
-        /// Multiplies Float, Int and Long readings; DateTime values are not scaled. A register of
-        /// 1234 with koeff 0.1 gives 123.4, formatted in the current culture.
+        /// Multiplies Float, Int and Long readings before offset is added; DateTime values are not
+        /// scaled. A register of 1234 with koeff 0.1 gives 123.4, formatted in the current culture.
         /// </summary>
         public float koeff { set; get; } = 1;
+        /// <summary>
+        /// Added to Float, Int and Long readings after they are multiplied by koeff, so it is given
+        /// in the scaled units; DateTime values are not shifted. A sensor that sends a temperature as
+        /// value + 40 is brought to real units with offset -40: a register of 65 then gives 25.
+        /// Parameters saved before this setting existed load with 0 and read exactly as before.
+        /// </summary>
+        public float offset { set; get; } = 0;
         //округлять до
         public int round { set; get; } = 2;
         //Известные ключевые значения, которое нарисовано, например, на модуле в силу обстоятельств. Например, более ранные прошивки
@@ -121,16 +128,18 @@
                 // Int takes one register as it is, Float and Long take two with the high word
                 // first, and DateTime needs exactly three. A type not listed leaves stringValue
                 // unchanged but still stamps the time.
+                // Numeric readings are multiplied by koeff first and then offset is added, so
+                // register 7 with koeff 10 and offset 5 gives 75.
                 switch (valueType)
                 {
                     case ModBusParameterValueType.Float:
-                        stringValue = (ValuesConverter.fromIntArrayToFloat(intValue, startReadFrom) * koeff).ToString();
+                        stringValue = (ValuesConverter.fromIntArrayToFloat(intValue, startReadFrom) * koeff + offset).ToString();
                         break;
                     case ModBusParameterValueType.Int:
-                        stringValue = (ValuesConverter.fromIntArrayToInt(intValue, startReadFrom) * koeff).ToString();
+                        stringValue = (ValuesConverter.fromIntArrayToInt(intValue, startReadFrom) * koeff + offset).ToString();
                         break;
                     case ModBusParameterValueType.Long:
-                        stringValue = (ValuesConverter.fromIntArrayToLong(intValue, startReadFrom) * koeff).ToString();
+                        stringValue = (ValuesConverter.fromIntArrayToLong(intValue, startReadFrom) * koeff + offset).ToString();
                         break;
                     case ModBusParameterValueType.DateTime:
                         stringValue = (ValuesConverter.fromIntArrayToDateTime(intValue, startReadFrom)).ToString();
